Every flat-array conversion and arithmetic operation in ArrayMath returns a newly allocated array, so code that evaluates residuals or steps repeatedly throws away buffers it could have reused. Callers should be able to have the results of stacking, packing, unpacking, adding, subtracting, scaling and negating written into storage they already own. Arithmetic should also work in place over an input. Unpacking into a longer vertex array should leave the later vertices alone. Storage of an unsuitable size must be rejected before anything is written. Existing calls must keep their results and exceptions.

The flat-array helpers all share one shape: size an array, fill it in a loop, return it. StackXyz and PackFreeVertices allocate three doubles per vector, Add and Subtract allocate left.Length doubles, Scale allocates values.Length doubles, and Negate inherits that through Scale. UnpackFreeVertices allocates a Vector3d array of freeCount entries. None of them accepts a place to put the answer, so a caller that already holds a suitable buffer cannot use it.

That matters because of who calls these methods. GeometryKernels subtracts StackXyz(state.Loads) from a flat array, which costs two arrays per evaluation, and the stacked one is garbage as soon as the subtraction finishes. HarmonizationSolver builds a residual with Subtract and then takes its Dot with itself, and TransformationSolver unpacks a step with state.FreeCount. These probably sit inside iteration loops, where the sizes do not change from one pass to the next and the same storage would serve every time.

I want a destination-writing counterpart for each of these operations, with the present methods kept as thin allocating wrappers around them. The wrappers matter as much as the new forms: if the loops existed twice, the two versions could drift apart, and the blocked layout is exactly the sort of index arithmetic that should live in one place. I give the new methods an Into suffix instead of overloading the existing names, so a call site says plainly whether it receives a fresh array or overwrites one.

An alternative is to hide the reuse inside the class, with a pool or a static scratch array. I reject that because the methods return arrays the caller is free to keep, and the class has no way of knowing when one is finished with. Ownership belongs with the caller. I also stay with plain double[] parameters and not spans: the existing signatures use arrays, and a null array converted to a span becomes an empty one, which would change how a null right operand fails in Add and Subtract.

The packing side has a second awkwardness that this resolves naturally. StackXyz and PackFreeVertices carry the same loop, once with count and once with freeCount as the block offset. Stacking is simply packing with every vector free, so StackXyzInto can delegate to PackFreeVerticesInto with vectors.Count, leaving a single writer of the layout. For a = (1, 2, 3) and b = (4, 5, 6), StackXyz gives [1, 4, 2, 5, 3, 6] today and gives the same six values through the new route. The comment on StackXyz refers to offsets named count, and since that local disappears, the comment has to say what count means.

For flat destinations I require the exact length and not merely enough room. The Y and Z blocks start at offsets derived from the vector count, so an array of seven entries holding a six-entry result would carry a stale tail, and any later reader that derives the offsets from the array length would go astray. An ArgumentException raised before the loop matches how UnpackFreeVertices already treats a packed array of the wrong length. The allocating wrappers always pass an array of the right size, so their callers never meet this new check.

Unpacking deserves a different rule. Its destination is a list of vertices, not a blocked array, so extra entries after freeCount cannot misalign anything. Allowing a longer array is useful: a caller with a full vertex array can refresh the leading free vertices and leave the rest as they are. With packed [1, 4, 2, 5, 3, 6], freeCount 2 and a destination of three vertices, entries 0 and 1 become (1, 2, 3) and (4, 5, 6) while entry 2 keeps its value. A destination shorter than freeCount is refused before any vertex is replaced.

The order of checks in UnpackFreeVertices needs care. Today the packed length is tested before the vertex array is created, so an empty packed list with freeCount -1 compares 0 with -3 and yields the ArgumentException. If I allocated first and left the test to the new method, the negative array size would fail earlier with a different exception. So I move the test into a small private helper and call it from both places. The wrapper then checks twice, which is one integer comparison, and the message and parameter name remain as they are.

The arithmetic loops read entry index of their inputs and then write entry index of the result, so using an input as the destination is safe. Take Subtract with left [5, 7] and right [1, 2, 9]: today it returns a new [4, 5] and ignores the 9. SubtractInto with left as the destination leaves [4, 5] in left itself. Using right there is refused, because it has three entries and the result has two. I document that right qualifies only when the lengths agree.

A right operand that is too short remains an indexing failure, as it is in Add and Subtract now. The difference is that a caller's buffer may by then hold some new entries, whereas before the half-filled array was simply lost. I considered an extra length check for right, but that would either alter the exception existing callers get or make the two forms disagree. Stating the partial write in the comment is the more honest choice.

Two things stay outside this. Dot returns a single double, so it has no result array to redirect. The Scale that works on Vector3d arrays is used by the solver as the alternative to a ToArray copy, which suggests those callers want an independent array, and it is not a flat-array operation. NegateInto, on the other hand, is worth its single line, since otherwise Negate would be the odd one out and callers would have to spell the -1.0 factor themselves.

Tests should pin that each Into method produces the same values as its allocating counterpart, including for empty input. They should cover in-place addition, subtraction, scaling and negation, and confirm that a flat destination one entry too long or too short throws and is left untouched. For unpacking, I would assert that the vertex after freeCount survives, that a short destination is refused, and that the wrong packed length, including the negative freeCount case, still reports the packed parameter.

@@ -1,7 +1,9 @@
 /*
  * Converts 3D vector lists to and from flat double arrays in a blocked layout (all X values, then
  * all Y, then all Z), and provides element-wise arithmetic on such arrays. PackFreeVertices and
- * UnpackFreeVertices are inverses over the first freeCount vertices.
+ * UnpackFreeVertices are inverses over the first freeCount vertices. The flat-array operations that
+ * return an array also have an Into form, which writes the same values to storage owned by the
+ * caller so that repeated evaluations can reuse it.
  */
 using DALBENEX_Alg_Geometry;
 
@@ -11,21 +13,17 @@
 {
     /// <summary>
     /// For two vectors a and b the result is [a.X, b.X, a.Y, b.Y, a.Z, b.Z]. The offsets count and
-    /// 2 * count start the Y and Z blocks.
+    /// 2 * count start the Y and Z blocks, where count is the number of vectors.
     /// </summary>
     public static double[] StackXyz(IReadOnlyList<Vector3d> vectors)
     {
-        int count = vectors.Count;
-        double[] values = new double[3 * count];
-        for (int index = 0; index < count; index++)
-        {
-            values[index] = vectors[index].X;
-            values[index + count] = vectors[index].Y;
-            values[index + (2 * count)] = vectors[index].Z;
-        }
-
+        double[] values = new double[3 * vectors.Count];
+        StackXyzInto(vectors, values);
         return values;
     }
+
+    public static void StackXyzInto(IReadOnlyList<Vector3d> vectors, double[] destination) =>
+        PackFreeVerticesInto(vectors, vectors.Count, destination);
 
     /// <summary>
     /// Only the first freeCount vertices are packed, so the list must hold at least that many. It
@@ -35,28 +33,49 @@
     public static double[] PackFreeVertices(IReadOnlyList<Vector3d> vertices, int freeCount)
     {
         var values = new double[3 * freeCount];
-        for (int index = 0; index < freeCount; index++)
-        {
-            values[index] = vertices[index].X;
-            values[index + freeCount] = vertices[index].Y;
-            values[index + (2 * freeCount)] = vertices[index].Z;
-        }
-
+        PackFreeVerticesInto(vertices, freeCount, values);
         return values;
     }
 
+    public static void PackFreeVerticesInto(IReadOnlyList<Vector3d> vertices, int freeCount, double[] destination)
+    {
+        RequireDestination(destination, 3 * freeCount);
+        for (int index = 0; index < freeCount; index++)
+        {
+            destination[index] = vertices[index].X;
+            destination[index + freeCount] = vertices[index].Y;
+            destination[index + (2 * freeCount)] = vertices[index].Z;
+        }
+    }
+
     public static Vector3d[] UnpackFreeVertices(IReadOnlyList<double> packed, int freeCount)
+    {
+        RequirePackedLength(packed, freeCount);
+        var vertices = new Vector3d[freeCount];
+        UnpackFreeVerticesInto(packed, freeCount, vertices);
+        return vertices;
+    }
+
+    /// <summary>
+    /// Only the first freeCount entries of destination are written, so a longer vertex array keeps
+    /// the vertices that follow them.
+    /// </summary>
+    public static void UnpackFreeVerticesInto(IReadOnlyList<double> packed, int freeCount, Vector3d[] destination)
+    {
+        RequirePackedLength(packed, freeCount);
+        if (destination.Length < freeCount)
+            throw new ArgumentException("Destination must hold at least freeCount vertices.", nameof(destination));
+
+        for (int index = 0; index < freeCount; index++)
+            destination[index] = new Vector3d(packed[index], packed[index + freeCount], packed[index + (2 * freeCount)]);
+    }
+
+    private static void RequirePackedLength(IReadOnlyList<double> packed, int freeCount)
     {
         // This length check means, for example, that freeCount 2 accepts exactly 6 values. Without
         // it, the blocks would be misaligned.
         if (packed.Count != 3 * freeCount)
             throw new ArgumentException("Packed vector length must be 3 * freeCount.", nameof(packed));
-
-        var vertices = new Vector3d[freeCount];
-        for (int index = 0; index < freeCount; index++)
-            vertices[index] = new Vector3d(packed[index], packed[index + freeCount], packed[index + (2 * freeCount)]);
-
-        return vertices;
     }
 
     /// <summary>
@@ -66,31 +85,64 @@
     public static double[] Add(double[] left, double[] right)
     {
         var result = new double[left.Length];
-        for (int index = 0; index < result.Length; index++)
-            result[index] = left[index] + right[index];
+        AddInto(left, right, result);
+        return result;
+    }
 
-        return result;
+    /// <summary>
+    /// AddInto and SubtractInto need a destination exactly as long as left. It may be left itself, or
+    /// right when the lengths agree. If right is too short, the entries before the failure have
+    /// already been written.
+    /// </summary>
+    public static void AddInto(double[] left, double[] right, double[] destination)
+    {
+        RequireDestination(destination, left.Length);
+        for (int index = 0; index < left.Length; index++)
+            destination[index] = left[index] + right[index];
     }
 
     public static double[] Subtract(double[] left, double[] right)
     {
         var result = new double[left.Length];
-        for (int index = 0; index < result.Length; index++)
-            result[index] = left[index] - right[index];
+        SubtractInto(left, right, result);
+        return result;
+    }
 
-        return result;
+    public static void SubtractInto(double[] left, double[] right, double[] destination)
+    {
+        RequireDestination(destination, left.Length);
+        for (int index = 0; index < left.Length; index++)
+            destination[index] = left[index] - right[index];
     }
 
     public static double[] Scale(double[] values, double factor)
     {
         var result = new double[values.Length];
-        for (int index = 0; index < values.Length; index++)
-            result[index] = values[index] * factor;
-
+        ScaleInto(values, factor, result);
         return result;
     }
 
+    /// <summary>
+    /// The destination must be exactly as long as values and may be values itself.
+    /// </summary>
+    public static void ScaleInto(double[] values, double factor, double[] destination)
+    {
+        RequireDestination(destination, values.Length);
+        for (int index = 0; index < values.Length; index++)
+            destination[index] = values[index] * factor;
+    }
+
     public static double[] Negate(double[] values) => Scale(values, -1.0);
+
+    public static void NegateInto(double[] values, double[] destination) => ScaleInto(values, -1.0, destination);
+
+    private static void RequireDestination(double[] destination, int length)
+    {
+        // A longer array is refused too, because its stale tail would shift the Y and Z offsets for
+        // any reader that derives them from the array length.
+        if (destination.Length != length)
+            throw new ArgumentException("Destination length must match the result length.", nameof(destination));
+    }
 
     /// <summary>
     /// The loop runs over left.Length, so right must be at least that long.
